The methods that read and store a device's preferred database identifiers, GetPreferredDbMsscid, SetPreferredDbMsscid, GetPreferredDbSid and SetPreferredDbSid, document that they return false when the value cannot be retrieved or set. When the settings object belongs to a category that has no database settings, they throw an ArgumentException instead, so a caller that trusts the boolean result fails unexpectedly. All four should return false in that case, and the getters should leave the caller's value untouched. Supported categories must keep the paths they use today, and asking for the settings path directly should still raise the same exception.

The four preferred database accessors all make a promise in their return documentation: true if the value was retrieved or set, false otherwise. Their bodies do not keep it. Each one calls GetDatabaseSettingXpath inside the argument to GetText or SetText, and that method ends its category switch with a default branch that throws an ArgumentException. The exception therefore leaves the accessor before the read or write is even attempted, and the comment in GetPreferredDbMsscid says as much. The boolean never gets a chance to report the failure.

This matters because the caller has no say in the failing condition at the point of the call. The category is not a parameter of the accessors; only the PIN and the value are. Someone calling SetPreferredDbSid with a perfectly good PIN can get an argument exception about something they did not pass. A missing preferred database for a category that does not have one is an ordinary negative answer, which is exactly what the false result is documented for.

The simplest idea is to wrap each accessor in a catch for ArgumentException. I reject it because the catch would also cover GetText and SetText, and an ArgumentException raised there for another reason would be turned into a quiet false. Another idea is to test the category up front in each accessor, but that needs a second list of supported categories beside the switch, and the two would drift apart the first time a category is added. The switch should remain the one place that decides.

I could also make GetDatabaseSettingXpath itself return null. It is internal, though, so other code in the assembly may call it, and a null joined to a leaf name in C# silently becomes just the leaf name. That would swap a loud failure for a read or write at a wrong path. So I keep its contract: same signature, same exception type, same message text, including its odd spelling. The path building moves into a private method, FindDatabaseSettingXpath, which returns null from the default branch, and GetDatabaseSettingXpath becomes a thin wrapper that throws when it receives null.

Each accessor then asks the private method for the path, returns false if it is null, and otherwise appends the same leaf constant and makes the same GetText or SetText call with the same false second argument. For the getters the ref parameter is not assigned on the early return, so whatever the caller put in it survives. That is the natural reading of a value that was not retrieved, and it lets a caller preload a default.

Take a settings object whose category falls into the default branch, and call GetPreferredDbMsscid with PIN "2100000A" and a value preset to "none". Today the call throws ArgumentException with "Unsupported PiCatogory" and no result comes back. Afterwards it returns false and the value is still "none". Now take the Notes category with the same PIN: the switch still appends _memosDataPath, the path is not null, and GetPreferredDbSid passes the same string to GetText as before. Stored settings stay readable, since no path for a supported category changes.

One consequence deserves a thought. The main view model calls SetPreferredDbMsscid and SetPreferredDbSid as plain statements and ignores what they return. If it ever does so for an unsupported category, the failure becomes silent where it used to be an exception. I accept that, because the documented result is there to be checked and nothing is written in that case. Whether the view model can reach such a category still has to be checked, but it needs no modification to keep compiling or to keep working for the supported ones.

Tests should pin down both sides. For an unsupported category, all four accessors return false, the getters leave the ref value alone, and nothing reaches the settings store. GetDatabaseSettingXpath called directly for that category still throws ArgumentException with the existing message. For each supported category, a value stored through a setter comes back through the matching getter, and the path is the same as before. The comments that describe the throwing behaviour also have to be brought in line, or they would mislead the next reader.

@@ -96,9 +96,12 @@
 		/// <returns>true if value was retrieved, false otherwise</returns>
 		public bool GetPreferredDbMsscid(string devicePin, ref string value)
 		{
-			// The GetDatabaseSettingXpath call can throw for an unsupported category before any
-			// read happens.
-			return this.GetText(GetDatabaseSettingXpath(devicePin) + _dbPreferredMsscid, false, ref value);
+			// An unsupported category has nothing to read, so value is left as it was passed in.
+			string xpath = FindDatabaseSettingXpath(devicePin);
+			if (xpath == null)
+				return false;
+
+			return this.GetText(xpath + _dbPreferredMsscid, false, ref value);
 		}
 		
 		/// <summary>
@@ -109,7 +112,11 @@
 		/// <returns>true if value was set, false otherwise</returns>
 		public bool SetPreferredDbMsscid(string devicePin, string value)
 		{
-			return this.SetText( GetDatabaseSettingXpath(devicePin) + _dbPreferredMsscid, false, value);
+			string xpath = FindDatabaseSettingXpath(devicePin);
+			if (xpath == null)
+				return false;
+
+			return this.SetText(xpath + _dbPreferredMsscid, false, value);
 		}
 		
 		/// <summary>
@@ -120,7 +127,11 @@
 		/// <returns>true if the settings was retrieved, false otherwise</returns>
 		public bool GetPreferredDbSid(string devicePin, ref string value)
 		{
-			return this.GetText(GetDatabaseSettingXpath(devicePin) + _dbPreferredSid, false, ref value);
+			string xpath = FindDatabaseSettingXpath(devicePin);
+			if (xpath == null)
+				return false;
+
+			return this.GetText(xpath + _dbPreferredSid, false, ref value);
 		}
 		
 		/// <summary>
@@ -131,7 +142,11 @@
 		/// <returns>true if successful, false otherwise.</returns>
 		public bool SetPreferredDbSid(string devicePin, string value)
 		{
-			return this.SetText( GetDatabaseSettingXpath(devicePin) + _dbPreferredSid, false, value);
+			string xpath = FindDatabaseSettingXpath(devicePin);
+			if (xpath == null)
+				return false;
+
+			return this.SetText(xpath + _dbPreferredSid, false, value);
 		}
 		
 		#endregion public Members
@@ -142,7 +157,22 @@
         /// Returns the device specific settings path based on device pin and category.
         /// </summary>
         /// <param name="devicePin">The device pin</param>
+        /// <exception cref="ArgumentException">The category is unsupported</exception>
         internal string GetDatabaseSettingXpath(string devicePin)
+        {
+            string xpath = FindDatabaseSettingXpath(devicePin);
+            if (xpath == null)
+                throw new ArgumentException("Unsupported PiCatogory");
+
+            return xpath;
+        }
+
+        /// <summary>
+        /// Builds the device specific settings path based on device pin and category.
+        /// </summary>
+        /// <param name="devicePin">The device pin</param>
+        /// <returns>The path, or null if the category is unsupported</returns>
+        private string FindDatabaseSettingXpath(string devicePin)
         {
             // Each device gets its own subtree, keyed by the PIN appended straight after "Pin",
             // e.g. PIN "2100000A" in category Contacts yields
@@ -166,10 +196,10 @@
                 // name differs from the category name.
                 case PiCategory.Notes:
                     xpath.Append(_memosDataPath); break;
-                // Any category without its own branch throws, so every Get/Set of a preferred
-                // database fails with an exception rather than returning false.
+                // Any category without its own branch has no path, so every Get/Set of a
+                // preferred database returns false.
                 default:
-                    throw new ArgumentException("Unsupported PiCatogory");
+                    return null;
             }
 
             // The trailing slash lets callers append a leaf name such as PreferredSid directly to
